If a toilet is deactivated or destroyed while the player is plunging it, the held plunger stays invisible, and a toilet that comes back shows its own plunger and refuses further cleaning. Switching a toilet off in any way, including just its component, should abandon the clean unrewarded, restore both plungers and allow a fresh attempt. A held plunger that disappears mid-clean must not block finishing.

Clearing hides the held plunger's MeshRenderer, shows plungerVisual, waits three seconds and only then swaps them back. The swap back sits entirely after the yield, so it depends on the coroutine surviving the wait. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and nothing after the yield runs then. The renderer belongs to Plunger.instance, not to the toilet, so the damage outlives the toilet: the player carries an invisible plunger. The coroutine field also keeps pointing at the dead routine, and Interact returns at once whenever that field is not null.

Take a toilet destroyed one second into the wait. With the present lines the held renderer's enabled stays false, because the line that sets it to true is never reached. With the new lines OnDisable runs during destruction, finds a non-null handle and sets enabled back to true. Now take a toilet deactivated after two seconds and later reactivated. Today plungerVisual is still active and Interact returns immediately. Afterwards plungerVisual is inactive, the handle is null, and a new Interact on the dirty toilet waits the full three seconds again.

I put the cleanup in OnDisable because it covers deactivation and destruction alike, whereas OnDestroy would miss a toilet that is merely switched off. A try/finally around the yield looks tempting, but Unity does not dependably run the finally block of a coroutine it abandons this way. OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutine running. I therefore stop it explicitly, so that it cannot finish later and pay out after the plungers have been restored. That is a deliberate change: a clean on a disabled component is now cancelled, where it used to run to completion. Cancelling skips OnCleared and the experience gain, which is right for an unfinished job.

The normal finish and the cancellation need the same swap, so both go through SwapPlungerBack. It uses the renderer remembered at the start and does not look up Plunger.instance a second time. That guarantees that the renderer which was hidden is the one shown again, even if the instance has changed meanwhile. It also matters during teardown, when the plunger or plungerVisual may already be destroyed, hence the two existence checks. As a side effect, a held plunger destroyed during the wait no longer throws after the yield, and the clean goes on to OnCleared and its experience.

A play mode test should interrupt a clean by deactivating the object, by destroying it and by disabling the component. Each time it should check that the held renderer is enabled and that no experience arrives after three seconds. For the two cases where the toilet survives, it should also check that it is still dirty, that plungerVisual is inactive and that a new clean can start once it is switched on again. An uninterrupted clean should still take three seconds and grant its 2 points. Disabling an idle toilet should touch neither plunger, which the early return on a null handle ensures.

@@ -95,6 +95,27 @@
 
     Coroutine coroutine;
 
+    // Renderer of the held plunger while a clearing hides it, otherwise null.
+    MeshRenderer hiddenPlunger;
+
+    void OnDisable()
+    {
+        if (coroutine == null) return;
+
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        StopCoroutine(coroutine);
+        coroutine = null;
+        SwapPlungerBack();
+    }
+
+    void SwapPlungerBack()
+    {
+        // Either object may already be gone when the toilet is being destroyed.
+        if (plungerVisual) plungerVisual.SetActive(false);
+        if (hiddenPlunger) hiddenPlunger.enabled = true;
+        hiddenPlunger = null;
+    }
+
     public void Interact()
     {
         if (coroutine != null) return;
@@ -109,15 +130,15 @@
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.Plunging, 0.4f);
 
-        // The held plunger's mesh is hidden while the plunger model at the toilet is shown; after
-        // the wait both are swapped back.
-        Plunger.instance.GetComponentInChildren<MeshRenderer>(true).enabled = false;
+        // The held plunger's mesh is hidden while the plunger model at the toilet is shown; both
+        // are swapped back after the wait, or by OnDisable if the clearing is interrupted.
+        hiddenPlunger = Plunger.instance.GetComponentInChildren<MeshRenderer>(true);
+        hiddenPlunger.enabled = false;
         plungerVisual.SetActive(true);
 
         yield return new WaitForSeconds(3);
 
-        plungerVisual.SetActive(false);
-        Plunger.instance.GetComponentInChildren<MeshRenderer>(true).enabled = true;
+        SwapPlungerBack();
 
         OnCleared();
         ReputationManager.instance.OnGainExp(2, "Clear Point");
